Shell casings look the same whichever way the shooter faces. They go almost straight up with a small random drift, so about half slide towards the facing side, and some barely spin. The spawn code already branches on direction, but both branches do the same thing.

Casings should be thrown away from the facing side, with the existing scatter on top, and always tumble visibly the way they travel. The sideways throw should fade during flight so that they land near the shooter. Launch height, fall, spawn point, starting angle and constructor should stay as they are.

The spawn code computes the launch velocity once and then computes it again inside a test on mDirection, where the Left branch and the else branch hold the same expression. Whichever branch runs, the sideways speed is a random value centred on zero and scaled by mRand, so it falls between -12.5 and 12.5. The branch looks like the place where direction was meant to matter, but it never got any different numbers. The first assignment is always overwritten, so it only burns two random draws.

The spawn point does depend on direction, because the position comes from getPosition. PlayerKitty passes an offset of 169 for left and -14 for right, which probably puts the casing on the trailing side of the sprite in both cases. A casing that appears behind the shooter and then drifts forward half the time works against that placement. So I want facing left to throw to positive X and facing right to throw to negative X. I infer the trailing side from those offsets, and it is worth confirming on screen.

Spin has a related weakness. mAngleVel is drawn between -2.5 and 2.5 without regard to the motion, so a casing can turn against its travel, and a draw near the middle gives one that hardly turns at all. Once there is a clear sideways direction, the spin should share its sign. In screen coordinates with Y pointing down, a positive angle turns clockwise, which is the natural roll for something moving right, so one sign can serve both throw and spin.

I could put different numbers in the two existing branches, but that keeps two copies of a long expression whose only real difference is a sign. I prefer to read the direction once into a factor of 1 or -1 and multiply the average throw and the average spin by it. The random part is the same centred draw in both cases, so a small helper taking the width of the range covers it. mRand keeps its value and its meaning as the sideways spread, now around an average of 60 instead of around zero.

Take an ordinary case where every draw is 0.5. Today the casing launches at X 0 and Y -150 with no spin, facing either way. With the new values it launches at X 60 and Y -150 with spin 3 when facing left, and at X -60 and Y -150 with spin -3 when facing right. If the sideways draw is 0.9 instead, today's X is 10 in both directions, while the new X is 70 facing left and -50 facing right. The scatter never cancels the throw: the magnitude stays between 47.5 and 72.5, and the spin magnitude between 1.5 and 4.5.

A constant 60 units per second would be too much on its own. The caller passes a lifetime of 3, presumably seconds, and at that speed a casing would slide 180 units. The update loop changes only the Y speed at present, so nothing would slow it down. I add drag to the X speed with a rate of 1 per second, which limits the total sideways travel to about 60 units and gives roughly 57 after three seconds. Most of that comes early, which reads as a kick from the gun.

The drag factor is the exponential of minus the rate times the elapsed time, not one minus that product. The exponential never goes negative on a long frame, and two half steps leave the same speed as one full step. For a step of half a second the factor is about 0.607, so X 60 becomes about 36.4 and the casing moves about 18.2 units sideways. Y goes from -150 to -75 exactly as it does now. A step of zero gives a factor of 1 and moves nothing. Drag deliberately leaves Y alone, so the one-second peak at 75 units described in the spawn comment still holds.

Direction is read only when a casing is spawned, so turning around mid-flight does not bend the ones already in the air. Anything other than Left is treated as facing right, which follows the present else branch. The comments that state the old X range, the old spin range and the little sideways scatter would become false, so they have to be brought into line with the new behaviour.

A test should spawn many casings for each direction and check that X and spin share the expected sign and stay inside the stated ranges, with Y still from -180 to -120. It should also check that one update of half a second and two of a quarter leave the same X speed within rounding, and that the Y speed grows by 150 per second as before. The exact look of 60, 1 and 3 is a matter of taste, so I keep them as named fields beside the existing tuning values.

@@ -1,8 +1,10 @@
 /*
- * Spawns spinning shell sprites that are thrown upward with a little sideways scatter and then
- * fall under constant gravity. The base ParticleSystem decides when addParticle runs and removes
- * expired particles, so updateParticles here only integrates motion for the particles still alive.
+ * Spawns spinning shell sprites that are thrown upward and away from the facing side, then fall
+ * under constant gravity while drag slows their sideways motion. The base ParticleSystem decides
+ * when addParticle runs and removes expired particles, so updateParticles here only integrates
+ * motion for the particles still alive.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +24,15 @@
         float mGrav = 150f;
         float mRand = 25f;
 
+        /// <summary>
+        /// Average speed away from the facing side in units per second, the rate per second at
+        /// which drag reduces it, and the average and spread of the tumble in radians per second.
+        /// </summary>
+        float mBack = 60f;
+        float mDrag = 1f;
+        float mSpin = 3f;
+        float mSpinRand = 3f;
+
         public BulletShells(Vector2 position, Vector2 leftOffset, Vector2 rightOffset, float spawnTime, float lifeTime, float maxParticles, Scene scene)
             : base(scene)
         {
@@ -36,6 +47,14 @@
             mRightOffset = rightOffset;
         }
 
+        /// <summary>
+        /// Random value centred on zero, in [-range / 2, range / 2).
+        /// </summary>
+        private float getScatter(float range)
+        {
+            return ((float)mRandomizer.NextDouble() - 0.5f) * range;
+        }
+
         //Implements ParticleSystem Abstract Methods
         public override void addParticle()
         {
@@ -44,35 +63,35 @@
             // offset.
             particle.mPosition = getPosition() + new Vector2(25f, 65f);
             particle.mAngle = (float)(mRandomizer.NextDouble() * 1.0f) - 0.5f;
-            particle.mAngleVel = (float)(mRandomizer.NextDouble() * 5.0f) - 2.5f;
+            // Shells fly away from the facing side and roll the way they travel.
+            float back = (mDirection == Direction.Left) ? 1f : -1f;
+            particle.mAngleVel = back * mSpin + getScatter(mSpinRand);
             particle.mScale = new Vector2(1f, 1f);
-            // X speed falls in [-12.5, 12.5) and Y speed in (-180, -120], where negative Y is
-            // upward on screen. A shell launched at -150 with mGrav 150 peaks after 1 s, 75 units
-            // above where it started.
-            particle.mVelocity = new Vector2((((float)mRandomizer.NextDouble() - 0.5f) * mRand), -mUp +((float)(mRandomizer.NextDouble() * -mUp * 0.5)));
-            
-            if (mDirection == Direction.Left)
-            {
-                particle.mVelocity = new Vector2((((float)mRandomizer.NextDouble() - 0.5f) * mRand), -mUp + ((float)(mRandomizer.NextDouble() * -mUp * 0.5)));
-            }
-            else
-            {
-                particle.mVelocity = new Vector2((((float)mRandomizer.NextDouble() - 0.5f) * mRand), -mUp + ((float)(mRandomizer.NextDouble() * -mUp * 0.5)));
-            }
+            // X speed is 47.5 to 72.5 away from the facing side and Y speed in (-180, -120], where
+            // negative Y is upward on screen. A shell launched at -150 with mGrav 150 peaks after
+            // 1 s, 75 units above where it started.
+            particle.mVelocity = new Vector2(back * mBack + getScatter(mRand), -mUp + ((float)(mRandomizer.NextDouble() * -mUp * 0.5)));
 
             mParticleList.Add(particle);
         }
 
         public override void updateParticles(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Exponential decay slows the shells equally at any frame rate.
+            float dragFactor = (float)Math.Exp(-mDrag * elapsed);
+
             for (int i = 0; i < mParticleList.Count; ++i)
             {
-                // Velocity is updated before position, so gravity already affects this frame's
-                // move.
-                mParticleList[i].mVelocity += new Vector2(0f, mGrav * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                mParticleList[i].mPosition += mParticleList[i].mVelocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Spin speed is fixed per shell, in radians per second within [-2.5, 2.5).
-                mParticleList[i].mAngle += mParticleList[i].mAngleVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Velocity is updated before position, so gravity and drag already affect this
+                // frame's move. Drag only acts sideways, which leaves the height of the arc alone.
+                Vector2 velocity = mParticleList[i].mVelocity;
+                velocity.X *= dragFactor;
+                velocity.Y += mGrav * elapsed;
+                mParticleList[i].mVelocity = velocity;
+                mParticleList[i].mPosition += velocity * elapsed;
+                // Spin speed is fixed per shell, 1.5 to 4.5 radians per second either way.
+                mParticleList[i].mAngle += mParticleList[i].mAngleVel * elapsed;
             }
         }
     }
